The ABA repeatability result can say whether all requested cycles are finished, but not how many are left. An operator display has to work that out itself from several counters. Expose the remaining cycle count, pretests included, and announce its change whenever a reading is set.

IsMeasurementFinished adds the finished pretest and test cycles and compares the sum with the requested pretests plus tests. That comparison already holds everything needed to tell an operator how much work remains, but it is reduced to a Boolean. Anyone who wants "three cycles to go" has to repeat the sum outside this class and keep it consistent with the rule used here.

I put the subtraction into a read-only property, NumberOfRemainingMeasurements, and let IsMeasurementFinished ask whether it is above zero. I prefer that to a second copy of the arithmetic, because the displayed count and the finished check then cannot disagree. The property counts completed cycles rather than single readings, since cycles are what the finished check is based on. I clamp it at zero, so a result with more finished than requested cycles shows nothing left instead of a negative number. The clamp does not alter the check: the old "less than" is true exactly when the difference is positive.

Notification needs care. In SetMeasurement the finished counters rise in the switch on the closing reading types, which comes after the general property notification. A bound display would therefore read the old count there, and after the very last cycle it might never be told again. I raise a change for the new property once the switch is done. This happens for every reading, including those that leave the count as it was; listeners get one additional event per reading, which should be harmless.

Take one pretest and five tests requested. With the pretest and two tests finished, the present check compares 3 with 6 and returns false; the new property gives 3 and the check still returns false. With all six finished, the property gives 0 and the method goes on to return whether the last row is finished, as it does today. A test should pin down both values, the zero for a result with nothing requested, and that a listener reading the property on its own event after the final closing reading sees 0 rather than 1.

@@ -341,6 +341,9 @@
                 case MeasurementType.CLast: _numberOfAbaMeasurementsFinished++; break;
                 default: break;
             }
+            // The counters rise after the general notification, so the remaining count has to be
+            // announced again; otherwise it would stay at 1 after the last cycle.
+            RaisePropertyChanged(nameof(NumberOfRemainingMeasurements));
         }
 
         public virtual void ComputeDifference()
@@ -393,12 +396,25 @@
         {
             // Completed cycles must reach pretests plus tests, e.g. 0 pretests and 5 tests need 5
             // finished cycles.
-            if (_numberOfPreAbaMeasurementsFinished + _numberOfAbaMeasurementsFinished < _numberOfPreTestMeasurements + NumberOfTestMeasurements)
+            if (NumberOfRemainingMeasurements > 0)
                 return false;
 
             // Reaching here requires at least one row, since the counters only grow through
             // SetMeasurement.
             return Measurements.Last().IsFinished;
+        }
+
+        /// <summary>
+        /// Gets the number of requested ABA cycles, pretest and test together, that are not finished yet.
+        /// </summary>
+        /// <value>The number of remaining cycles, <c>0</c> if there are none left.</value>
+        public Int32 NumberOfRemainingMeasurements
+        {
+            get
+            {
+                // Never negative, even if more cycles are finished than requested.
+                return Math.Max(0, _numberOfPreTestMeasurements + _numberOfTestMeasurements - _numberOfPreAbaMeasurementsFinished - _numberOfAbaMeasurementsFinished);
+            }
         }
 
         /// <summary>
